The "Navigation Links" options page gives no way back to the stored line color once the user has tried another one. The only reset is restore-defaults, which discards a customized color. The user has to remember the old color and pick it again by hand.

Show the currently saved color on the page next to a "Revert to Saved" button that puts it back into the color control. After changes are committed, the newly committed color counts as the saved one. Reverting must not write anything to storage by itself, and restore-defaults must keep working as it does.

The page hosts a single NavLinksSettingsControl. When it is prepared, a fresh NavLinksSettings is loaded from ea.Storage and handed to TransferToControls, and after that the loaded object goes out of scope. From then on the page knows only the color that the control holds at the moment. As soon as the user picks something else, the stored color is gone from the page, although it still sits in storage.

Take a stored color of Red. The page opens with Red, and the user tries Blue to see whether it suits the editor. Today the control holds Blue and nothing on the page says that Red was there before. Restore-defaults puts the default color in the control, which is not Red if the user had customized it. With the new code a swatch keeps showing Red while the control shows Blue, and one click puts Red back.

The cause is simply that the loaded color is not kept, so I store it in a savedColor field. I considered reading the storage again when the button is clicked, but the commit handler disposes ea.Storage, and a click handler receives no storage argument. Opening the storage anew just to learn a value that the page has already loaded would be roundabout. A field filled at the moment of loading is simpler and cannot disagree with what the user saw when the page opened.

Where the field is set matters. TransferToControls looks like a convenient place, but restore-defaults also has to bring its values into the control, and defaults that are not yet committed are not saved values. So the prepare handler calls SetSavedColor itself, right after TransferToControls(settings). As a result, the button also undoes an accidental restore-defaults: the control goes to the default color, the swatch stays on Red, and a click returns Red.

Commit needs the same care, because the page may stay open after its changes are applied. Suppose the user commits Blue and then tries Green. The saved color is now Blue, so the button must give Blue and not the Red from when the page was prepared. I call SetSavedColor(settings.LineColor) after the using block that saves and disposes the storage. If Save throws, that call is never reached and the swatch keeps showing the earlier color, which is right because the new one was not successfully saved.

The button is disabled in InitializeComponent and enabled by SetSavedColor. Before the page has been prepared, savedColor is only an empty Color, and putting that into the control would be wrong. I do not try to disable the button whenever the control already shows the saved color. That would need a change notification from NavLinksSettingsControl, and I would have to check whether it offers one. A click in that state only assigns the color that is already there, so it does no harm.

For the swatch I use a plain Panel with a fixed border and set its BackColor. A Windows Forms Panel accepts colors with an alpha component, so a translucent line color would not raise an exception there. I keep the value in a separate field and do not read it back from BackColor, because BackColor falls back to the parent's color when it is set to an empty one. The new controls use fully qualified type names, as the designer code already does for other types, which also avoids a clash with any similarly named class in the imported DevExpress namespaces.

The existing control starts at the top left corner and is 264 pixels high, so the label, the swatch and the button go just below it, starting at 272. They use tab indexes 1 to 3, which puts the button after the color control in keyboard order. The page probably has room for this row, but it still has to be checked in the real options dialog, also with larger fonts.

Nothing changes for the rest of the program. The plug-in looks for this page by its type when options change and reads the page's storage through OptNavLinks.Storage, and neither of these is affected. The button only assigns the control's Color, so nothing reaches storage until the user commits. The comment at the top of the file describes what the page does at each step, so it should mention the swatch and the button as well.

A test should pin down four sequences: preparing with Red, picking Blue and clicking gives Red; restoring defaults and clicking gives Red; committing Blue, picking Green and clicking gives Blue; and a click without a commit leaves the stored color untouched. It should also check that the button is disabled until the page has been prepared.

@@ -3,7 +3,9 @@
  * NavLinksSettingsControl as the navigation-fields page but moves the LineColor of
  * NavLinksSettings. On prepare, it loads settings from the page storage and shows their color in
  * the control. On commit, it writes the control's color over NavLinksSettings.Default, saves it
- * and disposes the storage. Restore-defaults updates only the control.
+ * and disposes the storage. Restore-defaults updates only the control. A swatch below the control
+ * shows the color last loaded or saved, and the button next to it puts that color back in the
+ * control without saving anything.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 	public class OptNavLinks : OptionsPage
 	{
 		private NavLinksSettingsControl ctrlNavLinksSettings;
+		private System.Windows.Forms.Label lblSavedColor;
+		private System.Windows.Forms.Panel pnlSavedColor;
+		private System.Windows.Forms.Button btnRevertColor;
+		private System.Drawing.Color savedColor;
 		private System.ComponentModel.Container components = null;
 
 		#region Constructor(s)
@@ -81,6 +87,9 @@
 		private void InitializeComponent()
 		{
          this.ctrlNavLinksSettings = new ElmeLix.NavLinksSettingsControl();
+         this.lblSavedColor = new System.Windows.Forms.Label();
+         this.pnlSavedColor = new System.Windows.Forms.Panel();
+         this.btnRevertColor = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
          this.SuspendLayout();
 			// 
@@ -92,9 +101,38 @@
          this.ctrlNavLinksSettings.Size = new System.Drawing.Size(400, 264);
          this.ctrlNavLinksSettings.TabIndex = 0;
 			// 
+			// lblSavedColor
+			// 
+         this.lblSavedColor.Location = new System.Drawing.Point(8, 276);
+         this.lblSavedColor.Name = "lblSavedColor";
+         this.lblSavedColor.Size = new System.Drawing.Size(80, 16);
+         this.lblSavedColor.TabIndex = 1;
+         this.lblSavedColor.Text = "Saved color:";
+			// 
+			// pnlSavedColor
+			// 
+         this.pnlSavedColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+         this.pnlSavedColor.Location = new System.Drawing.Point(92, 272);
+         this.pnlSavedColor.Name = "pnlSavedColor";
+         this.pnlSavedColor.Size = new System.Drawing.Size(32, 23);
+         this.pnlSavedColor.TabIndex = 2;
+			// 
+			// btnRevertColor
+			// 
+         this.btnRevertColor.Enabled = false;
+         this.btnRevertColor.Location = new System.Drawing.Point(132, 272);
+         this.btnRevertColor.Name = "btnRevertColor";
+         this.btnRevertColor.Size = new System.Drawing.Size(120, 23);
+         this.btnRevertColor.TabIndex = 3;
+         this.btnRevertColor.Text = "Revert to Saved";
+         this.btnRevertColor.Click += new System.EventHandler(this.btnRevertColor_Click);
+			// 
 			// OptNavLinks
 			// 
          this.Controls.Add(this.ctrlNavLinksSettings);
+         this.Controls.Add(this.lblSavedColor);
+         this.Controls.Add(this.pnlSavedColor);
+         this.Controls.Add(this.btnRevertColor);
          this.Name = "OptNavLinks";
          this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptNavLinks_RestoreDefaults);
          this.PreparePage += new DevExpress.CodeRush.Core.OptionsPage.PreparePageEventHandler(this.OptNavLinks_PreparePage);
@@ -143,6 +181,7 @@
 			NavLinksSettings settings = new NavLinksSettings();
 			settings.Load(ea.Storage);
 			TransferToControls(settings);
+			SetSavedColor(settings.LineColor);
 		}
 
 		private void OptNavLinks_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
@@ -153,6 +192,23 @@
 			{
 				settings.Save(ea.Storage);
 			}
+			SetSavedColor(settings.LineColor);
+		}
+
+		/// <summary>
+		/// Remembers the color that is now in the storage, shows it in the swatch and allows
+		/// reverting to it.
+		/// </summary>
+		private void SetSavedColor(System.Drawing.Color color)
+		{
+			savedColor = color;
+			pnlSavedColor.BackColor = color;
+			btnRevertColor.Enabled = true;
+		}
+
+		private void btnRevertColor_Click(object sender, System.EventArgs ea)
+		{
+			ctrlNavLinksSettings.Color = savedColor;
 		}
 	}
 }
